Reading corridor settings back into the view model breaks whenever a value does not arrive as exactly the expected boxed type. A level or time that comes back as a byte, short or long, even one that fits easily, throws InvalidCastException. So does an Enabled flag stored as 0 or 1, or a cell left null. Script reads and stored data should instead accept any integral value that fits an int, and take 0 or 1 for Enabled. A null cell should leave its setting untouched, as a missing or empty table already does. Genuinely unusable values should still fail.

Both ways into the model, ReadScriptData after a script has run and SetFeatureData from stored data, end in TakeValues. It calls TakeValue once per setting. TakeValue looks up the item's table, checks that it has a row, and hands the cell at the first row and the item's column to a lambda. Each lambda casts the object straight to int, or to bool for Enabled. The comment above those lines already admits the weakness: the casts unbox, so a boxed byte or long throws InvalidCastException even when the number is perfectly usable.

This is not theoretical. AddItem gives each column the runtime type of the value it stores, so the type of a cell depends on whoever built the table. A script that reads levels from a device may well fill its table with bytes. A stored table that went through a round trip may carry a wider integral type. In both cases the value is right and only the box is wrong, yet the whole read fails. Because TakeValues sets settings one after another, the failure can also leave the model half updated.

A second gap sits in the same place. TakeValue only asks whether a table exists and has rows. It never checks the cell itself. A row whose cell is DBNull reaches the cast and throws too. The summary says a missing or empty table leaves its setting as it is. A null cell is the same situation one level down and should behave the same way.

What I want is a conversion step that understands the value's real type. For levels and times, every integral type whose value fits an int should become that int: int, byte, sbyte, short and ushort always fit, while uint, long and ulong fit only inside int's range. For Enabled, a bool is taken as it is, and an integral 0 or 1 is read as false or true. Anything else still throws InvalidCastException, as the casts do today, so a string, a double, an out-of-range long or an Enabled of 2 fails with the same exception type a caller already expects. The difference is that the message now names the item and the offending value.

I considered Convert.ToInt32 and Convert.ToBoolean, since they are the obvious one-line change. They are too lenient. Convert.ToInt32 rounds doubles and parses strings using the current culture. Convert.ToBoolean treats any non-zero number as true. A corrupted Enabled of 7 or a fractional level would then pass silently. It also throws OverflowException or FormatException instead of InvalidCastException. An explicit type switch with range guards accepts exactly the lossless cases and keeps the existing failure mode for the rest. The file already uses type patterns in QueueWrite, so a switch on patterns with when guards fits the language level in use.

I considered widening the lambdas to take object and convert inside each one, but that repeats the conversion seven times. Instead I split TakeValue into TakeInt and TakeBool, which take an Action<int> and an Action<bool>. Each lambda in TakeValues then becomes a plain assignment with no cast. TakeInt and TakeBool share a TryGetCell helper that fetches the cell. It returns false for a missing table, a table with no rows, or a cell that is DBNull or null. TryToInt does the lossless integral conversion and reports failure instead of throwing. ToInt throws InvalidCastException when TryToInt fails. ToBool first accepts a bool, then asks TryToInt and allows only 0 or 1.

The order of settings in TakeValues does not change. FadeDelayTime is still taken whenever a table for it exists, and its comment stays. Only the cast comment above the calls becomes false, so I replace it with one describing what each setting now accepts. The file header says TakeValues copies the first row into the model by item name. I extend it to mention the accepted widths and the skipped null cell. I also extend the TakeValues summary so the null cell is listed with the missing and empty table.

Nothing on the writing side changes. GetFeatureData still stores int and bool cells through AddItem. Data written today therefore reads back through the int and bool cases exactly as before. The stored format is untouched, and the QueueWrite and QueueRead paths are not involved.

Take a script whose NormalLevel table holds a boxed byte 200 and whose Enabled table holds a boxed byte 1. Today the first lambda evaluates (int) on a boxed byte and throws InvalidCastException, so nothing is taken. With the change, TryToInt matches the byte case and NormalLevel.Value becomes 200. The other settings follow, and the Enabled cell passes TryToInt with 1, so Enabled becomes true.

Now take stored data with a FadeTime cell holding the long 5000000000 and an ActivationTime cell that is DBNull. Today FadeTime throws InvalidCastException from the unboxing cast. With the change, the long case's guard rejects the value, TryToInt returns false, and ToInt throws InvalidCastException naming FadeTime and the value. The caller sees the same exception type. If FadeTime held the long 3000 instead, it would become 3000. ActivationTime would then be reached, TryGetCell would see DBNull and return false, and ActivationTime would keep its previous value where today it throws.

One caller-visible difference is deliberate. A DBNull cell no longer throws, and a narrower or wider integral value that fits no longer throws. Both cases now land in the model. Everything that used to succeed gives the same result, since an int or bool cell still matches its first case.

A test should pin each accepted integral type for a level, including the uint, long and ulong boundaries at int.MaxValue and, for long, int.MinValue. It should check that a value just past those bounds, a double and a string still throw InvalidCastException. For Enabled it should cover bool, 0, 1 and 2. It should confirm that a DBNull cell leaves the previous value. Finally it should round-trip GetFeatureData into SetFeatureData and check the model comes back unchanged.

@@ -3,7 +3,8 @@
  * and reading both queue the five level and time settings on the script, then the fade delay only
  * on a FadeDelayFeature for a model that has it, and Enabled only on a CorridorModeFeature. Values
  * read by a script and values from stored data both go through TakeValues, which copies the first
- * row of each item's table into the model by item name.
+ * row of each item's table into the model by item name, accepting any integral width that fits and
+ * skipping a cell left null.
  */
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.Interfaces;
@@ -125,29 +126,107 @@
     }
 
     /// <summary>
-    /// Takes the value of each table that holds a row into the model; a missing or empty table
-    /// leaves its setting as it is.
+    /// Takes the value of each table that holds a row into the model; a missing or empty table, or
+    /// a first-row cell left null, leaves its setting as it is.
     /// </summary>
     private void TakeValues(Dictionary<string, DataTable> tables)
     {
-      // Each cast unboxes, so a table must hold exactly an int (a bool for Enabled); a boxed byte
-      // or long throws InvalidCastException.
-      TakeValue(tables, FeatureSet.CorridorMode.NormalLevel, value => this.model.NormalLevel.Value = (int) value);
-      TakeValue(tables, FeatureSet.CorridorMode.BackgroundLevel, value => this.model.BackGroundLevel.Value = (int) value);
-      TakeValue(tables, FeatureSet.CorridorMode.FadeTime, value => this.model.FadeTime.Value = (int) value);
-      TakeValue(tables, FeatureSet.CorridorMode.ProlongTime, value => this.model.ProlongTime.Value = (int) value);
-      TakeValue(tables, FeatureSet.CorridorMode.ActivationTime, value => this.model.ActivationTime.Value = (int) value);
+      // Levels and times take any integral value that fits an int, whether it arrives as an int, a
+      // byte or a long; Enabled takes a bool or an integral 0 or 1. Anything else throws
+      // InvalidCastException.
+      TakeInt(tables, FeatureSet.CorridorMode.NormalLevel, value => this.model.NormalLevel.Value = value);
+      TakeInt(tables, FeatureSet.CorridorMode.BackgroundLevel, value => this.model.BackGroundLevel.Value = value);
+      TakeInt(tables, FeatureSet.CorridorMode.FadeTime, value => this.model.FadeTime.Value = value);
+      TakeInt(tables, FeatureSet.CorridorMode.ProlongTime, value => this.model.ProlongTime.Value = value);
+      TakeInt(tables, FeatureSet.CorridorMode.ActivationTime, value => this.model.ActivationTime.Value = value);
       // FadeDelayTime is taken whenever a table for it exists, even when the model has no fade
       // delay.
-      TakeValue(tables, FeatureSet.CorridorMode.FadeDelayTime, value => this.model.FadeDelayTime.Value = (int) value);
-      TakeValue(tables, FeatureSet.CorridorMode.Enabled, value => this.model.Enabled = (bool) value);
-    }
-
-    private static void TakeValue(Dictionary<string, DataTable> tables, string itemName, Action<object> take)
+      TakeInt(tables, FeatureSet.CorridorMode.FadeDelayTime, value => this.model.FadeDelayTime.Value = value);
+      TakeBool(tables, FeatureSet.CorridorMode.Enabled, value => this.model.Enabled = value);
+    }
+
+    private static void TakeInt(Dictionary<string, DataTable> tables, string itemName, Action<int> take)
+    {
+      object value;
+      if (TryGetCell(tables, itemName, out value))
+        take(ToInt(value, itemName));
+    }
+
+    private static void TakeBool(Dictionary<string, DataTable> tables, string itemName, Action<bool> take)
+    {
+      object value;
+      if (TryGetCell(tables, itemName, out value))
+        take(ToBool(value, itemName));
+    }
+
+    /// <summary>
+    /// Gives the first row's cell of the item's column; false for a missing table, a table without
+    /// rows or a cell left null.
+    /// </summary>
+    private static bool TryGetCell(Dictionary<string, DataTable> tables, string itemName, out object value)
     {
       DataTable table;
-      if (tables.TryGetValue(itemName, out table) && table.Rows.Count > 0)
-        take(table.Rows[0][itemName]);
+      value = null;
+      if (!tables.TryGetValue(itemName, out table) || table.Rows.Count == 0)
+        return false;
+      value = table.Rows[0][itemName];
+      return value != null && !(value is DBNull);
+    }
+
+    private static int ToInt(object value, string itemName)
+    {
+      int result;
+      if (TryToInt(value, out result))
+        return result;
+      throw new InvalidCastException(string.Format("Item {0} holds {1} of type {2}, which is no int value.", itemName, value, value.GetType()));
+    }
+
+    private static bool ToBool(object value, string itemName)
+    {
+      if (value is bool boolValue)
+        return boolValue;
+      int result;
+      if (TryToInt(value, out result) && (result == 0 || result == 1))
+        return result == 1;
+      throw new InvalidCastException(string.Format("Item {0} holds {1} of type {2}, which is no bool value.", itemName, value, value.GetType()));
+    }
+
+    /// <summary>
+    /// Converts an integral value of any width without loss; false for other types and for values
+    /// outside the range of int.
+    /// </summary>
+    private static bool TryToInt(object value, out int result)
+    {
+      switch (value)
+      {
+        case int intValue:
+          result = intValue;
+          return true;
+        case byte byteValue:
+          result = byteValue;
+          return true;
+        case sbyte sbyteValue:
+          result = sbyteValue;
+          return true;
+        case short shortValue:
+          result = shortValue;
+          return true;
+        case ushort ushortValue:
+          result = ushortValue;
+          return true;
+        case uint uintValue when uintValue <= int.MaxValue:
+          result = (int) uintValue;
+          return true;
+        case long longValue when longValue >= int.MinValue && longValue <= int.MaxValue:
+          result = (int) longValue;
+          return true;
+        case ulong ulongValue when ulongValue <= int.MaxValue:
+          result = (int) ulongValue;
+          return true;
+        default:
+          result = 0;
+          return false;
+      }
     }
   }
 }
